The loopback tests leave two gaps in how the ROSE client is exercised. Every call waits for its reply before the next one starts, so nothing shows that a reply reaches the call it belongs to when several are open and the answers come back in a different order. The check that the client sends the CtiMakeCall operation also sits inside the peer's handler, after the reply has gone out, and the rejected call never reaches it. We want overlapping calls covered, and the operation checked for all three outcomes where a mismatch fails the test itself.

The existing test of result, error and reject makes three calls from one thread, and each returns before the next begins. At any moment only one invoke is open. A client that ignored the invoke id and handed every incoming reply to whichever call was waiting would pass every assertion on those three calls. The id is what lets a connection carry several requests at once, so I want a case that fails when it is ignored.

The second gap is the operation check. It stands at the bottom of the peer's handler, after the if chain. By then the result or error has already been passed to InvokeParseResult, and the branch for the number "unknown" has returned early. An assertion that throws there does so inside the peer's OnInvoke, most likely on a receiving thread, where xunit may never connect it with the test. How the ROSE base treats an exception from OnInvoke still has to be checked, but a check should not depend on that.

Take the call from 201 to "unknown" under the present lines. The handler returns ROSE_REJECT_UNKNOWNOPERATION at once, the test sees the expected code, and the operation value is never looked at. If the client sent the wrong number for that call, nothing would notice. With the new lines the peer stores the value before it runs any handler, so after the three calls its record must hold CtiMakeCall three times. A wrong value in any position, or a missing or extra invoke, fails on the test's own thread.

I put the recording in OnInvoke of PeerProtocol and not in the individual handler, because every handler goes through there whichever way it returns. Leaving the assertion where it is and adding another ahead of the reject would cover the third outcome but keep the thread problem. Recording first also settles the timing: the client cannot have a reply to an invoke the peer has not yet noted, so the record is complete once the third call returns. A ConcurrentQueue keeps the order and is safe when the peer's thread writes and the test reads.

For the overlapping calls, the peer has to hold one request open. The obvious way is to block inside the handler until the second invoke turns up, but if the peer dispatches invokes one after another on a single thread, which is probable, the second would never be read and both calls would time out. So the handler keeps the first InvokePDU, returns ROSE_NOERROR without replying, and sends both replies when the second arrives: the second one first, then the held one.

That relies on ROSE_NOERROR meaning that the protocol sends nothing on its own account. The present handler already returns it after sending its own result through InvokeParseResult, so the code does not itself stand for a reply there. I infer that a reply sent later with the stored invoke id is equally acceptable, since the id is all that InvokeParseResult is given to address the caller.

With values, the first call goes from 201 to 0301111 and the second from 202 to 0302222. The peer answers with 202>0302222 and then 201>0301111. A client that matches by invoke id gives each call its own text. One that matches by order of arrival would put 202>0302222 into the first result and fail the comparison. The present lines never produce this situation, because no second call starts while one is open.

The order of the requests has to be certain, or the test would pass or fail by luck. The first call runs through Task.Run, and the test waits up to five seconds for the peer to signal that it holds that invoke before making the second call. Each call has its own result object, so one reply cannot overwrite the other unseen. I await the task, which makes the test method async, and an exception from the first call then surfaces directly.

Both tests now need the same from>to reply, so building it moves into a method on PeerProtocol that decodes the argument from the invoke and sends the result. The new test needs this for a stored invoke, where no decoded argument is at hand. In the existing handler the argument is then decoded a second time for an ordinary number. That costs nothing that matters here, and the text of the reply is unchanged, so the 201>0301234 case still gets what it expects.

What the tests should pin down is therefore the pairing of replies with calls and the operation number for every outcome. I leave out a call whose reply never comes: the return code for an expired wait is not something these lines establish, and guessing it would make a weak test. The return codes already asserted for result, error and reject stay as they are, and the operation check only becomes stricter, since it now covers the rejected call as well.

@@ -7,9 +7,11 @@
  * sockets.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Com.Garlabex.Asn1.Runtime;
 using ENetASNLibV4;
 using ENetCLRLib;
@@ -26,8 +28,15 @@
         /// </summary>
         public Func<PeerProtocol, InvokePDU, long> Handler = (p, i) => ROSE_REJECT_UNKNOWNOPERATION;
 
+        /// <summary>
+        /// The operation value of every invoke received, in order of arrival. It is noted before
+        /// the handler runs, so it is there by the time the caller has its reply.
+        /// </summary>
+        public readonly ConcurrentQueue<long> ReceivedOperations = new ConcurrentQueue<long>();
+
         public override long OnInvoke(InvokePDU pinvoke)
         {
+            ReceivedOperations.Enqueue(pinvoke.operationValue.mValue);
             return Handler(this, pinvoke);
         }
 
@@ -40,6 +49,17 @@
             var argument = (T)Activator.CreateInstance(typeof(T), new object[] { new object[0] });
             argument.Decode(new Asn1BerDecodeBuffer(invoke.argument.mValue));
             return argument;
+        }
+
+        /// <summary>
+        /// Answers a CtiMakeCall invoke with from>to as the connection id. The invoke may be one
+        /// that an earlier OnInvoke left open.
+        /// </summary>
+        public void ReturnConnectionID(InvokePDU invoke)
+        {
+            var argument = Argument<AsnCtiMakeCallArgument>(invoke);
+            InvokeParseResult(SnaccROSEBase.InvokeResult.returnResult, (int)invoke.operationValue.mValue, invoke.invokeID,
+                new AsnCtiMakeCallResult(argument.u8sFromLinePhoneNumber.mValue + ">" + argument.u8sToPhoneNumber.mValue));
         }
     }
 
@@ -117,11 +137,7 @@
                 else if (argument.u8sToPhoneNumber.mValue == "unknown")
                     return SnaccROSEBase.ROSE_REJECT_UNKNOWNOPERATION;
                 else
-                    p.InvokeParseResult(SnaccROSEBase.InvokeResult.returnResult, (int)invoke.operationValue.mValue, invoke.invokeID,
-                        new AsnCtiMakeCallResult(argument.u8sFromLinePhoneNumber.mValue + ">" + argument.u8sToPhoneNumber.mValue));
-                // This is reached only on the result and error paths, checking that the client
-                // sent the CtiMakeCall operation.
-                Assert.Equal((long)ENetUCOperation.CtiMakeCall, invoke.operationValue.mValue);
+                    p.ReturnConnectionID(invoke);
                 return SnaccROSEBase.ROSE_NOERROR;
             };
             Connect();
@@ -139,6 +155,45 @@
             // return code.
             Assert.Equal(SnaccROSEBase.ROSE_REJECT_UNKNOWNOPERATION,
                 m_client.Invoke_asnCtiMakeCall(new AsnCtiMakeCallArgument("201", "unknown", 1L), result, error, 5000));
+
+            // All three calls, the rejected one included, were sent as CtiMakeCall.
+            const long makeCall = (long)ENetUCOperation.CtiMakeCall;
+            Assert.Equal(new long[] { makeCall, makeCall, makeCall }, m_peer.ReceivedOperations);
+        }
+
+        [Fact]
+        public async Task OverlappingInvokesGetTheirOwnResults()
+        {
+            // The peer leaves the first invoke open and answers it only after the second, so the
+            // replies arrive in the reverse order of the requests.
+            InvokePDU held = null;
+            var firstArrived = new ManualResetEventSlim();
+            m_peer.Handler = (p, invoke) =>
+            {
+                if (held == null)
+                {
+                    held = invoke;
+                    firstArrived.Set();
+                    return SnaccROSEBase.ROSE_NOERROR;
+                }
+                p.ReturnConnectionID(invoke);
+                p.ReturnConnectionID(held);
+                return SnaccROSEBase.ROSE_NOERROR;
+            };
+            Connect();
+
+            var firstResult = new AsnCtiMakeCallResult();
+            var secondResult = new AsnCtiMakeCallResult();
+            var first = Task.Run(() => m_client.Invoke_asnCtiMakeCall(new AsnCtiMakeCallArgument("201", "0301111", 1L),
+                firstResult, new AsnCtiMakeCallError(), 5000));
+            // The second call starts only once the peer holds the first.
+            Assert.True(firstArrived.Wait(5000));
+            Assert.Equal(SnaccROSEBase.ROSE_NOERROR, m_client.Invoke_asnCtiMakeCall(new AsnCtiMakeCallArgument("202", "0302222", 1L),
+                secondResult, new AsnCtiMakeCallError(), 5000));
+            Assert.Equal(SnaccROSEBase.ROSE_NOERROR, await first);
+
+            Assert.Equal("201>0301111", firstResult.u8sConnectionID.mValue);
+            Assert.Equal("202>0302222", secondResult.u8sConnectionID.mValue);
         }
 
         [Fact]
